A log entry can only be built from a log4net event whose level has exactly the same numeric value as Fatal, Error, Warn, Info or Debug. Any other level, such as Trace, Notice, Critical or a custom one, makes the conversion throw, so that entry is never created. Events at any such level should be accepted and given the closest of the five severities that does not overstate them, with everything below Debug counted as Debug. The five standard levels must keep their present severities. Off and All are not event severities and must still be rejected as they are now.

The conversion from a log4net level to the internal severity is an exact lookup. The static constructor fills a dictionary keyed by Level.Value with five entries, and the conversion asks that dictionary for the value of the incoming level. If the value is one of the five keys, the severity comes back; if not, the code falls through to a ConversionNotSupportedException. The comment beside the lookup even names log4net's Trace as a level that ends up there.

The cause is that a level in log4net is an open, ordered scale and not a closed set of five. The library itself ships further levels between and around the standard ones, such as Notice between Info and Warn, or Critical between Error and Fatal, and an application may define its own at any integer. An exact match treats that scale as an enumeration. The failure is also costly in the wrong place: an event that was important enough to be logged at Critical is the one that cannot be turned into an entry, while an ordinary Info event goes through.

The memory event appender builds a LogEntry from each logging event it handles and then compares the severity with Debug, Info, Warn, Error and Fatal to apply its filter. An exception from the entry's construction therefore means the event never reaches that filter. Log4net probably swallows such an exception in its own appender error handling, so the event would simply be absent from the in-memory log. That still has to be checked, but either way the entry does not exist.

The simplest answer would be to add more keys to the dictionary for Trace, Notice, Critical and the rest. I decide against it, because it only moves the gap: a custom level one above Warn would still throw, and the table would have to follow whatever levels the library or the application adds. What is needed is a comparison on the scale. So I replace the dictionary with an ordered list of bands, each holding a lower bound taken from a standard level and the severity that belongs to it. The list runs from Fatal down to Debug, and the conversion returns the severity of the first band whose lower bound the level reaches.

The direction of the rounding is a real choice. Rounding down means Notice becomes Info and Critical becomes Error; rounding up would make them Warning and Fatal. I choose down because it never claims more severity than the event had, and because it agrees with how log4net thresholds work, where a level passes a threshold when it is at least as high. Someone who looks for errors still finds a Critical event, and nobody sees a Fatal that was never logged as one. Anything above Fatal, such as Emergency, stays Fatal, since there is nothing higher to give it.

Two examples show the difference. For an event at Level.Notice, the present lookup finds no key and throws. With the bands, its value is below the bounds for Fatal, Error and Warn but reaches the one for Info, so the result is LogSeverityInternal.Info. For a custom level whose value is Level.Warn.Value + 1, the lookup misses by one and throws today; with the bands it falls short of Error, reaches Warn and yields LogSeverityInternal.Warning. An event at exactly Level.Warn gives Warning both before and after, because the comparison includes the bound itself.

The lower end needs its own rule. Trace and Verbose lie below Debug and reach no band at all. Debug is the least severe value in the table and the natural home for them, so the conversion returns it once the list is exhausted. I state that as a plain return after the loop rather than as a sixth band with an artificial minimum, because the table then contains only bounds that are real log4net levels.

Off and All are the exception. They are the two ends of the scale, meant for configuring thresholds, and without a check Off would become Fatal and All would become Debug. Neither has a key today, so both throw. I test for their values before the loop and raise the same ConversionNotSupportedException with the same message text. The guard that throws ArgumentNullException for a missing level stays in front of that and is untouched.

The visible consequence for callers is that levels which used to raise an exception now produce entries. In the memory event appender, Trace events that reach it will count as Debug and Notice events as Info when the filter is applied, so a chatty logger may put more entries there than before. That is the purpose of the change, but it is worth knowing. The exact level is not kept on the entry; only the reduced severity is, and I leave it so, since the interfaces speak in severities.

The order of the list now carries meaning, which was not so for the dictionary: with Debug first, nearly everything would come out as Debug. I say so in a comment next to the list. Tests should pin the five standard levels to their present severities, one level inside each gap, a value one below and one above a bound, Emergency as Fatal, Trace as Debug, and the exception for both Off and All. The comments that describe an exact match by numeric value become false and have to be rewritten too.

@@ -1,6 +1,7 @@
 /*
  * Immutable log entry built either from explicit values or from a log4net LoggingEvent. For an
- * event, the level is translated through a static table built once in the static constructor, the
+ * event, the level is reduced to one of five severities through a static table of lower bounds,
+ * built once in the static constructor, so levels between or beyond the standard ones work too. The
  * logger name becomes Context, and the rendered message becomes Message. Through ILogEntry,
  * Severity is converted to the public LogSeverity.
  */
@@ -16,21 +17,23 @@
   internal sealed class LogEntry : ILogEntry, ILogEntryInternal
   {
     /// <summary>
-    /// Keyed by the integer Level.Value, so any level whose numeric value matches one of the five
-    /// standard levels maps the same way.
+    /// Ordered from the most to the least severe. Each band starts at the integer Level.Value of a
+    /// standard level and ends just below the start of the next more severe band.
     /// </summary>
-    private static readonly IDictionary<int, LogSeverityInternal> _logLevelDictionary;
+    private static readonly IList<SeverityBand> _severityBands;
 
     #region Constructor
     static LogEntry()
     {
-      _logLevelDictionary = new Dictionary<int, LogSeverityInternal>();
-
-      _logLevelDictionary.Add(Level.Fatal.Value, LogSeverityInternal.Fatal);
-      _logLevelDictionary.Add(Level.Error.Value, LogSeverityInternal.Error);
-      _logLevelDictionary.Add(Level.Warn.Value, LogSeverityInternal.Warning);
-      _logLevelDictionary.Add(Level.Info.Value, LogSeverityInternal.Info);
-      _logLevelDictionary.Add(Level.Debug.Value, LogSeverityInternal.Debug);
+      // The order matters: the conversion takes the first band whose lower bound is reached.
+      _severityBands = new List<SeverityBand>
+      {
+        new SeverityBand(Level.Fatal.Value, LogSeverityInternal.Fatal),
+        new SeverityBand(Level.Error.Value, LogSeverityInternal.Error),
+        new SeverityBand(Level.Warn.Value, LogSeverityInternal.Warning),
+        new SeverityBand(Level.Info.Value, LogSeverityInternal.Info),
+        new SeverityBand(Level.Debug.Value, LogSeverityInternal.Debug)
+      };
     }
 
     public LogEntry(LogSeverityInternal logSeverityInternal, DateTime timeStamp, string context, string message, bool notify)
@@ -77,14 +80,22 @@
         throw new ArgumentNullException("level");
       }
 
-      LogSeverityInternal logSeverity;
-      // A level outside the five table entries, such as log4net's Trace, falls through and throws.
-      if (_logLevelDictionary.TryGetValue(level.Value, out logSeverity))
+      // Off and All only make sense as thresholds; they are not severities of an event.
+      if (level.Value == Level.Off.Value || level.Value == Level.All.Value)
       {
-        return logSeverity;
+        throw new ConversionNotSupportedException($"Can not convert {level} into an item of type {typeof(LogSeverityInternal)}");
+      }
+
+      foreach (var band in _severityBands)
+      {
+        if (level.Value >= band.LowerBound)
+        {
+          return band.Severity;
+        }
       }
       
-      throw new ConversionNotSupportedException($"Can not convert {level} into an item of type {typeof(LogSeverityInternal)}");
+      // Levels below Debug, such as log4net's Trace, count as the least severe entry.
+      return LogSeverityInternal.Debug;
     }
     #endregion
 
@@ -92,5 +103,20 @@
     public bool Notify { get; }
     public string Context { get; }
     public string Message { get; }
+
+    /// <summary>
+    /// A range of log4net level values that share one severity, given by its inclusive lower bound.
+    /// </summary>
+    private struct SeverityBand
+    {
+      public SeverityBand(int lowerBound, LogSeverityInternal severity)
+      {
+        LowerBound = lowerBound;
+        Severity = severity;
+      }
+
+      public int LowerBound { get; }
+      public LogSeverityInternal Severity { get; }
+    }
   }
 }
